Saving memos overwrites the memo file in place. If the process is killed, the machine loses power, or the disk fills up partway through a save, the file is left truncated or half-written. Because an unreadable memo file is deliberately treated as an error, every later start then fails, and the memos are gone anyway. A save should either finish completely or leave the previous memos untouched. The stored format, including its encoding and property names, must stay exactly as it is today so existing files and readers keep working.

Every public operation that changes the list takes the named mutex, loads the file, changes the list and calls SaveCore. SaveCore ends with File.WriteAllText(AppPaths.MemoFile, json, Encoding.UTF8). That call opens the existing file with truncation and then streams the new JSON into it. So there is a window where the only copy of the memos on disk is a zero-length or partial file. The mutex only keeps processes in the same session from interleaving. It does nothing about a process dying, a power cut, or an I/O error in the middle of that write.

What makes this worse is the loading policy, which is deliberate. LoadItemsCore says a missing file is an empty list, but a file that exists and cannot be parsed throws. The catch filter only swallows exceptions when the file does not exist. The constructor calls EnsureFileExists, which loads and rewrites the file, so construction throws too. Since Program creates the store with new MemoStore() before doing anything else, a truncated file probably stops the app from starting until someone deletes the file by hand.

Here is an example. Say the file holds the items a and b, saved as an indented object with an Items array and a UTF-8 byte order mark. Promote("c") loads [a, b], builds [c, a, b] and starts writing. If the process dies after a few bytes, the file might end at the first element of the Items array. It could also be empty. JsonDocument.Parse throws a JsonException for both. The next new MemoStore() throws, and a and b can no longer be reached through the store. With the new lines, the JSON for [c, a, b] goes into a separate temporary file first. The memo file still holds [a, b] when the process dies, and the next construction loads exactly [a, b]. The unfinished c is lost, which is the right outcome for a save that never completed.

The fix is the usual write-then-rename. SaveCore still creates the directory, builds MemoListData and serializes with WriteIndented exactly as before. Then it writes the text to a sibling path, the memo file path plus a fixed suffix, in the same directory and so on the same volume. It flushes that file to disk and then moves it over the memo file with File.Move and overwrite set to true. On a local volume that move is a rename that replaces the target. A reader under the mutex therefore sees either the old complete file or the new complete file, never a prefix of one.

I considered File.Replace, which swaps files and can keep a backup. But it requires the destination to exist, so the first save would need a separate branch anyway. It also fails on some volumes where a plain rename works. File.Move with overwrite covers the first save and every later save with one call. A backup file with automatic recovery would also change what happens when the memo file is corrupt for other reasons. Today that throws on purpose, and a JsonException on a garbage file is expected behaviour. Recovery is not what is needed here. I only want this class never to produce such a file itself.

The bytes on disk must not change. File.WriteAllText with Encoding.UTF8 writes the UTF-8 preamble followed by the text. A StreamWriter over a fresh FileStream positioned at zero, given the same Encoding.UTF8, writes the same preamble and then the same characters. The result is byte-for-byte what was written before. The property name stays Items, because the serializer options and MemoListData do not change. Files written by the new code load through the same Items branch, and files written by the old code still load unchanged.

For durability, the StreamWriter is disposed with leaveOpen set, so its buffer reaches the FileStream. Then stream.Flush(true) is called before the FileStream closes and before the move. Without the flush-to-disk, a power cut shortly after the rename could leave a renamed file whose contents never reached the disk. That would give back the same truncated-file problem, just less often. The temporary file is opened with FileMode.Create, so anything an earlier failed save left at that path is simply overwritten.

Failure handling matters as much as the happy path. If writing the temporary file or the move throws, for example because the disk is full or the memo file is read-only, SaveCore deletes the temporary file and rethrows the original exception. Callers still get an exception, as they do now. The difference is that the memo file is left as it was, not truncated. The cleanup swallows only IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error. File.Delete is silent when the file is simply not there. A missing directory raises DirectoryNotFoundException, which is an IOException and is covered.

A crash between creating the temporary file and the move can still leave a stray temporary file behind. It is harmless, because the memo file still holds the last complete save. But it should not pile up. EnsureFileExists already runs under the mutex at construction, so it deletes any leftover temporary file before loading and rewriting. Nothing reads the temporary file back. Trying to recover from it would be wrong, because it may itself be partial.

The comments need to match. The class header says each operation writes the list back, and it should now say the write goes through a temporary file that replaces the memo file. The comment in LoadItemsCore explains why an unreadable file throws. It stays true, but it gains a note that saves from this class no longer produce such a file. The EnsureFileExists summary gains the sentence about discarding a leftover temporary file.

Some things stay the same. The lock scope is unchanged: the temporary file is written and moved inside the same ExecuteLocked call as before. So two processes in the session never race on the temporary path. Promote, DeleteAt, UpdateAt and GetAt keep their return values and their ordering rules, because none of their logic changes. Only the final write inside SaveCore differs. The ThrowsAny<JsonException> expectation for a garbage memo file still holds, because loading is untouched.

One small behavioural difference is that the memo file is now a new file after every save rather than the same file rewritten. Attributes or permissions set by hand on the memo file are replaced by those the temporary file got from its directory. For a per-user data file in the application's own folder, that is an acceptable trade for never losing the contents.

Tests should pin down a few points. After Promote the directory contains no temporary file. A stale temporary file containing garbage is deleted by construction and does not affect Items. A file saved by the store still starts with the UTF-8 byte order mark and still carries an Items array, so the format is unchanged. A memo file made unwritable causes Promote to throw while leaving both the file contents and Items exactly as they were, with no temporary file left over.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recent-first list of text memos in a JSON file, capped at 200 entries, with every
  * line break stored as CRLF. Each public operation runs inside a named mutex, loads the whole
- * file, changes the list in memory and writes it back. Because of that lock, processes in the same
- * session don't interleave their reads and writes. Loading accepts the current shape and older
- * ones, and construction rewrites the file in the current shape.
+ * file, changes the list in memory and writes it back. The write goes to a temporary file next to
+ * the memo file, which then replaces it, so a save that is cut short leaves the previous memos
+ * readable. Because of that lock, processes in the same session don't interleave their reads and
+ * writes. Loading accepts the current shape and older ones, and construction rewrites the file in
+ * the current shape.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +16,7 @@
 {
     private const int MaxItems = 200;
     private const string MutexName = @"Local\RenriRa_MEMO_STORE";
+    private const string TempSuffix = ".tmp";
 
     public MemoStore()
     {
@@ -112,12 +115,14 @@
 
     /// <summary>
     /// Rewrites the file in the current format, or creates it. An unreadable file throws here and
-    /// is left as it is.
+    /// is left as it is. A temporary file left by a save that never finished is deleted first; the
+    /// memo file itself still holds the last complete save, so nothing is read back from it.
     /// </summary>
     private void EnsureFileExists()
     {
         ExecuteLocked(() =>
         {
+            DeleteTempFile();
             SaveCore(LoadItemsCore());
             return 0;
         });
@@ -126,7 +131,8 @@
     private static List<string> LoadItemsCore()
     {
         // A missing file is an empty list. A file that exists but can't be read or parsed throws,
-        // so no save overwrites the memos it holds.
+        // so no save overwrites the memos it holds. Saves replace the file only with a complete
+        // temporary file, so an interrupted save doesn't leave such a file behind.
         try
         {
             if (!File.Exists(AppPaths.MemoFile))
@@ -231,7 +237,54 @@
             WriteIndented = true
         });
 
-        File.WriteAllText(AppPaths.MemoFile, json, Encoding.UTF8);
+        // The JSON goes to a temporary file in the same folder first and is flushed to disk there.
+        // Only a complete temporary file replaces the memo file, so a crash, a full disk or an I/O
+        // error during the write leaves the previous memos readable instead of a truncated file
+        // that every later load would reject. On failure the temporary file is removed and the
+        // original exception is rethrown.
+        var tempPath = TempFilePath();
+        try
+        {
+            WriteTempFile(tempPath, json);
+            File.Move(tempPath, AppPaths.MemoFile, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
+    }
+
+    private static void WriteTempFile(string path, string json)
+    {
+        // FileMode.Create discards anything a previous failed save left at this path. The UTF-8
+        // encoding writes the same byte order mark as File.WriteAllText did, so the stored bytes
+        // don't change.
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using (var writer = new StreamWriter(stream, Encoding.UTF8, bufferSize: 4096, leaveOpen: true))
+        {
+            writer.Write(json);
+        }
+
+        // Pushes the bytes past the OS cache before the move makes them the memo file.
+        stream.Flush(true);
+    }
+
+    private static string TempFilePath() => AppPaths.MemoFile + TempSuffix;
+
+    private static void DeleteTempFile()
+    {
+        // A missing temporary file is fine. A failed cleanup never hides the error that caused it.
+        try
+        {
+            File.Delete(TempFilePath());
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
